The MessageManager tests only ever follow one channel, with one data folder and one manager, so they barely pin down how far the history of fetched packages reaches. Clearing one channel could wipe every other channel's history, or a failed fetch could mark packages as already seen, and the tests would still pass. Either fault means clients download again what they have or silently miss a delivery. Please extend the tests so the history's limits are fixed: per channel, per data folder across new managers, and untouched by a fetch that ends in a 404. Keep every existing check.

The history of fetched packages is the part of MessageManager with the most to lose. If it forgets too much, a client fetches packages it already has; if it remembers too much, a package never arrives and nobody is told. The header comment sums up the present coverage as history that hides packages already fetched until it is cleared, and that is a statement about one channel only.

The cause of the narrowness is in the setup. Serve takes a name and a phase and always writes below packages and mChannel, so no test can publish to a second channel without repeating the XML writing. The only channel field is mChannel. A question about two channels cannot be asked with these pieces.

Consider a concrete fault: ClearMessages ignores its channel argument and deletes all history in the data folder. Today the first test publishes "live" and "test" to mChannel, clears mChannel and expects a single package again. With the faulty version it still gets exactly one, "live", because there is no other channel whose history could be lost.

With a second channel the same fault shows. I publish "mine" to mChannel and "theirs" to mOtherChannel and fetch with both targets, which should give two packages. After clearing mChannel only, the same call should give just "mine". The faulty version gives both, and Assert.Single fails. A version that clears nothing gives none, and the test fails as well.

To get there I give Serve a channel parameter in front of the name and use it in the folder path. An alternative is an optional channel at the end that defaults to mChannel, which would leave existing calls alone. I prefer the explicit form: Serve is private, the calls to change are few, and in a two-channel test the reader should see at every call where the package goes.

The second channel is a field beside mChannel with a fresh GUID in the same format. The shared server root is the reason for unique channels in the first place, so a fixed literal for the other channel would invite leftovers from another run into the result. A field keeps both names under the same rule.

Targets also deserve one definition. The first test sets an ApplicationId and LivePhaseSupported, while the 404 test sets only LivePhaseSupported. LiveTarget builds the fuller form for a given channel. It generates a new ApplicationId on each call, so each test creates its targets once and reuses them; otherwise a changed id could blur whether the history or the target explains a result. I have not checked whether the history depends on that id, and reuse makes the question irrelevant here.

The second limit is the data folder. The first test keeps one manager throughout, so a history held only in that object's memory would probably satisfy it. The new test fetches "live" once, then asks through a new MessageManager with the same folder and expects nothing, which is what a restarted client relies on. It then asks with a different folder and expects the package, which rules out a history shared by everyone on the machine.

The other folder sits inside mDataDirectory under the name "other". That way it goes away with the test's own folder and needs no cleanup of its own. The one risk is a clash with something MessageManager writes under that name, which is unlikely.

The third limit is failure. The 404 test checks the status of the HttpException and stops there. If the manager recorded something in the history before the request succeeded, the package could be lost for good after a passing server fault, and the status would still be NotFound. I publish a "live" package in that test and, after the status check, fetch from the proper address into the same data folder, expecting one package. This target now carries an ApplicationId, which should not affect a path the server does not serve.

For the two-channel fetch I avoid fixing an order. Nothing here promises that packages come back in the order of the targets, so I check the length and then look for each name with Assert.Contains. After the clear there is only one package, and comparing its name directly is both stricter and easier to read. The names differ between the channels so that the surviving package identifies its channel.

None of this touches the production code or weakens a check: the phase test still serves the same two packages with the same target settings, and the NotFound comparison stays. If one of the new expectations fails, that points to a real question about the history and not to something to relax in the test. The header comment also has to follow, since it speaks of one channel folder per test and does not mention the history's scope.

@@ -1,8 +1,9 @@
 /*
- * Tests MessageManager against the shared delivery server. Each test uses a unique channel folder
- * and a temp data folder. Serve publishes package XML in a given phase. The tests cover phase
- * filtering, history that hides packages already fetched until it is cleared, events the server
- * stores as XML, and a 404 surfacing as HttpException.
+ * Tests MessageManager against the shared delivery server. Each test uses unique channel folders
+ * and a temp data folder. Serve publishes package XML to a channel in a given phase. The tests cover
+ * phase filtering, history that hides packages already fetched until it is cleared, the history's
+ * scope (one channel, one data folder, successful fetches only), events the server stores as XML,
+ * and a 404 surfacing as HttpException.
  */
 using System;
 using System.IO;
@@ -29,6 +30,10 @@
         /// A unique channel keeps package folders in the shared server root apart from other tests.
         /// </summary>
         private readonly string mChannel = Guid.NewGuid().ToString("B");
+        /// <summary>
+        /// A second unique channel, for following the history of two channels side by side.
+        /// </summary>
+        private readonly string mOtherChannel = Guid.NewGuid().ToString("B");
 
         public MessageManagerTests(DeliveryServerFixture server)
         {
@@ -43,7 +48,7 @@
         /// <summary>
         /// Writes packages/{channel}/{name}.xml with the given publishing phase and no files.
         /// </summary>
-        private void Serve(string name, string phase)
+        private void Serve(string channel, string name, string phase)
         {
             var package = new DeliveryPackageData
             {
@@ -53,17 +58,25 @@
                 PublishingPhase = phase,
                 FileContent = new FileContentData { ContentNetworkBaseUri = "~/files/" + name, FileReferences = new FileReferenceData[0] }
             };
-            string folder = Directory.CreateDirectory(Path.Combine(mServer.Root, "packages", mChannel)).FullName;
+            string folder = Directory.CreateDirectory(Path.Combine(mServer.Root, "packages", channel)).FullName;
             File.WriteAllText(Path.Combine(folder, name + ".xml"), XmlSerializer.ToXml(package));
+        }
+
+        /// <summary>
+        /// A target of the given channel, with its own application id, that supports the Live phase only.
+        /// </summary>
+        private static DeliveryTargetSettings LiveTarget(string channel)
+        {
+            return new DeliveryTargetSettings(channel) { ApplicationId = Guid.NewGuid().ToString("B"), LivePhaseSupported = true };
         }
 
         [Fact]
         public void GetsTheNewPackagesOfTheTargetsPhasesUntilTheHistoryIsCleared()
         {
-            Serve("live", "Live");
-            Serve("test", "Test");
+            Serve(mChannel, "live", "Live");
+            Serve(mChannel, "test", "Test");
             // Supports the Live phase only, so the Test-phase package is left out.
-            var target = new DeliveryTargetSettings(mChannel) { ApplicationId = Guid.NewGuid().ToString("B"), LivePhaseSupported = true };
+            DeliveryTargetSettings target = LiveTarget(mChannel);
             var manager = new MessageManager();
 
             // The data folder keeps the history of fetched packages, so an identical second call
@@ -83,6 +96,40 @@
         }
 
         [Fact]
+        public void ClearingOneChannelKeepsTheHistoryOfTheOther()
+        {
+            Serve(mChannel, "mine", "Live");
+            Serve(mOtherChannel, "theirs", "Live");
+            // The same targets go into both calls, so only the history can change the result.
+            var targets = new[] { LiveTarget(mChannel), LiveTarget(mOtherChannel) };
+            var manager = new MessageManager();
+
+            DeliveryPackageData[] packages = manager.GetDeliveryPackagesFromServer(mDataDirectory, mServer.MessageServer, targets);
+
+            Assert.Equal(2, packages.Length);
+            Assert.Contains(packages, p => p.InternalName == "mine");
+            Assert.Contains(packages, p => p.InternalName == "theirs");
+
+            manager.ClearMessages(mDataDirectory, mChannel);
+            DeliveryPackageData package = Assert.Single(manager.GetDeliveryPackagesFromServer(mDataDirectory, mServer.MessageServer, targets));
+            Assert.Equal("mine", package.InternalName);
+        }
+
+        [Fact]
+        public void TheHistoryBelongsToTheDataFolder()
+        {
+            Serve(mChannel, "live", "Live");
+            DeliveryTargetSettings target = LiveTarget(mChannel);
+            // Inside the test's own folder, so Dispose deletes it too.
+            string otherDirectory = Directory.CreateDirectory(Path.Combine(mDataDirectory, "other")).FullName;
+            Assert.Single(new MessageManager().GetDeliveryPackagesFromServer(mDataDirectory, mServer.MessageServer, new[] { target }));
+
+            // A new manager finds the history in the same folder; another folder has none yet.
+            Assert.Empty(new MessageManager().GetDeliveryPackagesFromServer(mDataDirectory, mServer.MessageServer, new[] { target }));
+            Assert.Single(new MessageManager().GetDeliveryPackagesFromServer(otherDirectory, mServer.MessageServer, new[] { target }));
+        }
+
+        [Fact]
         public void SendsEventsThatTheServerRecords()
         {
             var events = new Events { SystemEvents = new SystemEvent[] { new ErrorEvent { DateTime = "2026-12-14T06:00:00", ErrorResult = new ErrorResult { Message = "disk full" } } } };
@@ -98,12 +145,15 @@
         [Fact]
         public void AServerThatDoesNotAnswerIsAnHttpExceptionWithItsStatus()
         {
+            Serve(mChannel, "live", "Live");
             // The server does not serve the elsewhere/ path, so the fetch fails with 404.
-            var target = new DeliveryTargetSettings(mChannel) { LivePhaseSupported = true };
+            DeliveryTargetSettings target = LiveTarget(mChannel);
 
             var ex = Assert.Throws<HttpException>(() => new MessageManager().GetDeliveryPackagesFromServer(mDataDirectory, mServer.MessageServer + "elsewhere/", new[] { target }));
 
             Assert.Equal(HttpStatusCode.NotFound, ex.HttpStatusCode);
+            // The failed fetch leaves no history, so the package still arrives from the right address.
+            Assert.Single(new MessageManager().GetDeliveryPackagesFromServer(mDataDirectory, mServer.MessageServer, new[] { target }));
         }
     }
 }
